Every entry into this action walks the same three-level child path under zadnik (branch, then food entry foodNumber + 1, then its marker holder) again and again, and reads the owner's child count several times. On the over-target path with checkFull and sendEventToColor on, the KASTR/BLEND and MISK branches each resolve that path four times. The action runs once per piece dropped into a bowl, so this repeated hierarchy traversal is wasted work on a hot path. Each entry should resolve the hierarchy and the counts once, with the same events, flags, marker coloring and log output as today.

Both branches of OnEnter follow the same pattern. They store the owner's child count into childInFirstCase or childInSecondCase. They compare the owner's child count with prevChildCount plus the child count of the marker holder. Then they either color the marker at curColorPiece1 or curColorPiece2 and finish, or take the over-target path. The marker holder is `this.zadnik.Value.transform.GetChild(1 or 2).GetChild(this.foodNumber.Value + 1).GetChild(1)`. That expression appears in full in the comparison, in the Debug.Log argument, in the exact-match test for full, and in the SendEvent call. Every occurrence goes through the FsmGameObject value and the transform property, and then makes three GetChild calls. `bowl.transform.childCount` is also read up to four times in one entry.

Between those reads nothing in the action changes the hierarchy. The only calls in between are Debug.Log and, after the last read, SendEvent. So each repeated evaluation gives the same transform and the same counts as the first one. The extra cost comes from writing the expression out again at each site, not from any need to see fresh state. Because the action runs for every piece added to a bowl, these traversals add up.

My plan is to resolve the values once per branch. I read the owner's child count into a local `childCount` and store it in the childIn*Case field from that local. I then resolve the marker holder into a local `markers` Transform and compute `target` as prevChildCount plus `markers.childCount`. The comparison, the Debug.Log difference, the full test and both SendEvent calls all use these locals. The marker to color becomes `markers.GetChild(curColorPiece)`. I keep the locals scoped inside each branch and give them the same names in both. Sibling if/else blocks in C# allow that, and the two branches stay parallel, with only the branch index 1 versus 2 and the counter fields differing.

I could also hoist the whole computation above the name check and pass the branch index in. But the branches differ in which output field they write and which counter and completion flag they touch, so merging them means more restructuring than the performance goal needs. I could also drop the Debug.Log on the over-target path, since logging is costly. That would change visible output, though, so it stays with the same value.

Ordering matters because of the catch block. Today childInFirstCase is assigned before the hierarchy is walked. If zadnik has no child at index 1, or foodNumber + 1 is out of range, the GetChild in the comparison throws after that assignment. The catch then sends enoughtChildren, and the field keeps the new count. I resolve `markers` after the assignment, so that still holds. An out-of-range curColorPiece or a marker without a PlayMakerFSM still fails inside SendEvent's expression, as it does now, and still lands in the catch. The over-target path now evaluates nothing new, so it cannot throw anywhere it did not throw before.

Take an example with prevChildCount 3, four markers under the holder and an owner with 5 children in a BLEND bowl. Today the target works out to 7 in the comparison. 5 is less than 7, the marker at curColorPiece1 gets AN/COO/SetColorValue, the counter goes up and the action finishes. Under the new lines, `target` is 7 and `childCount` is 5, and the outcome is the same. The hierarchy is walked once instead of twice on this path.

Now an owner with 7 children in a MISK bowl, with checkFull and sendEventToColor on, and the same counts under branch 2. Today the chain is evaluated four times. The log prints 0, full becomes true, the current marker is colored and curColorPiece2 goes back to 0, then secondComplete is set and TooManyChilds fires. With locals, `childCount - target` logs 0, `childCount == target` sets full, and the rest follows unchanged with one traversal. With 8 children the log prints 1 and full is left alone, as before.

The existing tests drive this through a helper that builds a bowl with a given piece count and colour setup, so they should keep passing unchanged. A test worth pinning down builds a MISK bowl exactly at the target with checkFull on and asserts full, secondComplete, the reset of curColorPiece2 and the TooManyChilds event. Another uses a foodNumber past the end and checks that childInFirstCase is still written before enoughtChildren fires.

@@ -22,16 +22,20 @@
         // branch.
         if (bowl.name.Contains("KASTR") || bowl.name.Contains("BLEND"))
         {
-          this.childInFirstCase.Value = bowl.transform.childCount;
+          int childCount = bowl.transform.childCount;
+          this.childInFirstCase.Value = childCount;
+          // The marker holder and the target are resolved once per entry and reused below.
+          Transform markers = this.zadnik.Value.transform.GetChild(1).GetChild(this.foodNumber.Value + 1).GetChild(1);
+          int target = this.prevChildCount.Value + markers.childCount;
           // Example: prevChildCount 3 and 4 markers give a target of 7, and an owner with 5
           // children stays below it.
-          if (bowl.transform.childCount < this.prevChildCount.Value + this.zadnik.Value.transform.GetChild(1).GetChild(this.foodNumber.Value + 1).GetChild(1).childCount)
+          if (childCount < target)
           {
             if (this.sendEventToColor.Value)
             {
               // Sends AN/COO/SetColorValue to the PlayMakerFSM on the marker at curColorPiece1,
               // then advances the index so the next entry colors the following marker.
-              this.zadnik.Value.transform.GetChild(1).GetChild(this.foodNumber.Value + 1).GetChild(1).GetChild(this.curColorPiece1.Value).GetComponent<PlayMakerFSM>().SendEvent("AN/COO/SetColorValue");
+              markers.GetChild(this.curColorPiece1.Value).GetComponent<PlayMakerFSM>().SendEvent("AN/COO/SetColorValue");
               this.curColorPiece1.Value = this.curColorPiece1.Value + 1;
             }
             this.Finish();
@@ -40,15 +44,15 @@
           {
             if (this.checkFull.Value)
             {
-              Debug.Log(bowl.transform.childCount - (this.prevChildCount.Value + this.zadnik.Value.transform.GetChild(1).GetChild(this.foodNumber.Value + 1).GetChild(1).childCount));
+              Debug.Log(childCount - target);
               // full is set only on an exact match, so a count above the target leaves full
               // unchanged.
-              if (bowl.transform.childCount == this.prevChildCount.Value + this.zadnik.Value.transform.GetChild(1).GetChild(this.foodNumber.Value + 1).GetChild(1).childCount)
+              if (childCount == target)
                 this.full.Value = true;
             }
             if (this.sendEventToColor.Value)
             {
-              this.zadnik.Value.transform.GetChild(1).GetChild(this.foodNumber.Value + 1).GetChild(1).GetChild(this.curColorPiece1.Value).GetComponent<PlayMakerFSM>().SendEvent("AN/COO/SetColorValue");
+              markers.GetChild(this.curColorPiece1.Value).GetComponent<PlayMakerFSM>().SendEvent("AN/COO/SetColorValue");
               // The index goes back to 0 so a later round starts coloring from the first marker.
               this.curColorPiece1.Value = 0;
             }
@@ -62,12 +66,15 @@
           // calling Finish.
           if (!bowl.name.Contains("MISK"))
             return;
-          this.childInSecondCase.Value = bowl.transform.childCount;
-          if (bowl.transform.childCount < this.prevChildCount.Value + this.zadnik.Value.transform.GetChild(2).GetChild(this.foodNumber.Value + 1).GetChild(1).childCount)
+          int childCount = bowl.transform.childCount;
+          this.childInSecondCase.Value = childCount;
+          Transform markers = this.zadnik.Value.transform.GetChild(2).GetChild(this.foodNumber.Value + 1).GetChild(1);
+          int target = this.prevChildCount.Value + markers.childCount;
+          if (childCount < target)
           {
             if (this.sendEventToColor.Value)
             {
-              this.zadnik.Value.transform.GetChild(2).GetChild(this.foodNumber.Value + 1).GetChild(1).GetChild(this.curColorPiece2.Value).GetComponent<PlayMakerFSM>().SendEvent("AN/COO/SetColorValue");
+              markers.GetChild(this.curColorPiece2.Value).GetComponent<PlayMakerFSM>().SendEvent("AN/COO/SetColorValue");
               this.curColorPiece2.Value = this.curColorPiece2.Value + 1;
             }
             this.Finish();
@@ -76,13 +83,13 @@
           {
             if (this.checkFull.Value)
             {
-              Debug.Log(bowl.transform.childCount - (this.prevChildCount.Value + this.zadnik.Value.transform.GetChild(2).GetChild(this.foodNumber.Value + 1).GetChild(1).childCount));
-              if (bowl.transform.childCount == this.prevChildCount.Value + this.zadnik.Value.transform.GetChild(2).GetChild(this.foodNumber.Value + 1).GetChild(1).childCount)
+              Debug.Log(childCount - target);
+              if (childCount == target)
                 this.full.Value = true;
             }
             if (this.sendEventToColor.Value)
             {
-              this.zadnik.Value.transform.GetChild(2).GetChild(this.foodNumber.Value + 1).GetChild(1).GetChild(this.curColorPiece2.Value).GetComponent<PlayMakerFSM>().SendEvent("AN/COO/SetColorValue");
+              markers.GetChild(this.curColorPiece2.Value).GetComponent<PlayMakerFSM>().SendEvent("AN/COO/SetColorValue");
               this.curColorPiece2.Value = 0;
             }
             this.secondComplete.Value = true;
